SystemIdentificationInfo describes its type with an ElementDescription, while the three known kinds sit in the nested Identifier enum, and nothing connects the two. Callers that want the service tag or asset tag must compare key strings themselves. Let them turn a type's key string into the matching Identifier, ignoring letter case, with a clear "no match" result for keys outside the enum instead of an exception.

The class pairs an identifier value with a type, and the header comment already admits the awkward part: Identifier lists AssetTag, ServiceTag and OemSpecificString, yet IdentifierType does not use the enum. A caller who has an entry and wants to know whether it is the service tag has to bring its own string comparison or its own parsing. The enum is the natural vocabulary for that question, so the class that declares it should also answer it.

I take the key as a plain string and return a nullable Identifier from a static method, FindIdentifier. Changing the type of IdentifierType to the enum is not an option, because it would break existing callers and the data bound to that property. A computed instance property is tempting, but the properties here carry FilteredAs attributes, so the support library probably inspects them, and I do not want a derived value mistaken for a data field. ElementDescription probably exposes the key as a string; which member callers should pass still has to be checked, and taking a string keeps this class independent of that answer.

Enum.Parse looks like the shorter route, but it is too generous in one way and too strict in another. Given "1" it returns ServiceTag, since it accepts numeric text, and given "VendorTag" it throws an ArgumentException. A host may well report a kind that this enum does not know, so that case should be an ordinary result. Comparing against the declared names gives null for both inputs. It also means a kind added to the enum later is recognised without touching the method.

Case is the other choice. The attribute "identifierValue" sits on a property called IdentifierValue, so names in this model can differ from their C# form in the first letter. A caller who today compares "serviceTag" with Identifier.ServiceTag.ToString() using == gets false; the new method returns Identifier.ServiceTag for both "serviceTag" and "ServiceTag". The comparison is ordinal, so the current culture has no influence, and no two of the three names differ only by case, so ignoring it cannot make a match ambiguous. A null or empty key matches no name and gives null. I do not trim: a key with surrounding spaces is not one of the names.

Nothing existing changes behaviour, as this is purely an extra static member; SystemIdentificationInfoArray, which casts its elements to this class, is unaffected. The header comment should mention the new mapping, while its remark about IdentifierType stays true. Tests should pin each of the three names to its own kind, one name in a different case, and null for "VendorTag", "1", an empty string and a null key. The AssetTag case deserves an explicit check that the result has a value, because it is the first member of the enum and therefore equals the default that a careless GetValueOrDefault call would give for an unknown key.

@@ -1,8 +1,9 @@
 /*
  * Pairs an identifier value string with its type, which is given as an ElementDescription. The
  * nested enum Identifier lists three kinds, AssetTag, ServiceTag and OemSpecificString, and has
- * its own typed array wrapper, but IdentifierType does not use the enum. NewInstance builds
- * instances through DataObject.New and casts the result.
+ * its own typed array wrapper, but IdentifierType does not use the enum. FindIdentifier maps the
+ * key string of a type to the matching Identifier, if there is one. NewInstance builds instances
+ * through DataObject.New and casts the result.
  */
 using System;
 using VirtualInfrastructure;
@@ -59,6 +60,26 @@
          return (SystemIdentificationInfo)DataObject.New(typeof(SystemIdentificationInfo));
       }
 
+      /// <summary>
+      /// Finds the Identifier that the key string of an identifier type names.
+      /// </summary>
+      /// <param name="key">
+      /// The key to look up. Letter case is ignored; surrounding white space is not.
+      /// </param>
+      /// <returns>
+      /// The matching kind, or null if the key is null or names none of the known kinds.
+      /// </returns>
+      public static Identifier? FindIdentifier(string key) {
+         // Enum.Parse would also accept numeric text such as "1" and would throw for a kind that
+         // is not in the enum, so the declared names are compared instead.
+         foreach (Identifier kind in Enum.GetValues(typeof(Identifier))) {
+            if (string.Equals(kind.ToString(), key, StringComparison.OrdinalIgnoreCase)) {
+               return kind;
+            }
+         }
+         return null;
+      }
+
       [FilteredAs("identifierValue")]
       public string IdentifierValue {
          get {
